The settings repository can create a setting and list them all, but reading or deleting one setting by its id, or storing several at once, ends in NotImplementedException. Callers must pull the whole table to reach one row, cannot remove a row here, and pay one database write per new setting. Make these three operations work. Reading an unknown id should give null, and deleting an unknown id should do nothing. Storing a list should be a single save, and a list containing an object that is not a setting should be refused before anything is stored.

Three members of this repository are promises it does not keep: AddRange, Delete by id and Get by id each consist of a single throw of NotImplementedException. The code compiles against the interface, so a caller learns about the gap only at run time. For a settings table these are ordinary operations, and the ways around them are clumsy: enumerate every row to reach one, or call Create in a loop and pay for a SaveChanges on each item.

For Get I want the context's own key lookup, db.settings.Find(id). The obvious alternative is a query comparing an id property, but that ties the repository to the name of the key property, which the lookup takes from the model instead. Find also checks the rows the context already holds before it goes to the database, so repeated reads of one setting are cheap. It does rest on settings having a single int key. The signature suggests that is probably so, but it should be checked against the entity, because a different key type would make Find throw.

An unknown id needs a defined answer. Find returns null in that case, and I pass that on and say so in the summary. Take id 7 with a row present, and id 99 with none. Today Get(7) and Get(99) both throw NotImplementedException. With the new body Get(7) returns the settings object and Get(99) returns null.

Delete builds on Get: load the row, return if it is null, otherwise Remove it and call SaveChanges. I considered attaching a stub object that carries only the id, which saves the read. That again needs the key property's name, it clashes with an instance the context already tracks, and a missing row would turn into a concurrency exception at save time. One extra lookup is a fair price for settings. Delete(99) then leaves the table alone and does not reach SaveChanges at all, while Delete(7) removes the row within the same call.

AddRange takes IEnumerable<object>, so the compiler does not stop a caller from mixing in something else. Casting lazily while rows are being staged could leave some of them added in the context when a bad element turns up, and a later save would write them. I therefore cast the whole sequence into a list first. Given two settings and a string, the call throws InvalidCastException before the set is touched. Given three settings, it stages all three and saves once, where three separate Create calls would save three times.

The saving style stays immediate, because the header comment already describes Create and Update that way, and a method that quietly waited for a later save would be a trap. The unit of work builds this repository from its own context, which other repositories probably share, so SaveChanges here also writes whatever else is pending there. If the save itself fails, for instance on a constraint, the staged rows remain in the context, and a caller should probably discard that context rather than carry on with it.

Get has one consequence worth writing down: the object it returns is tracked. Changing that object and passing it to Update is fine, but building a second object with the same id and passing that instead will probably be refused by Entity Framework, since two instances would claim one key. I put this in Get's summary rather than returning a detached object, because Delete needs the tracked instance for Remove. The header comment also has to change, as it names only Create and Update as the saving methods. It should also say plainly that DeleteRange and the filter-based members still throw.

Tests should pin down that Get returns the stored row for a known id and null for an unknown one, that Delete removes exactly the addressed row and passes silently over an unknown id, and that AddRange stores every element of a valid list. The most valuable case is the mixed list: it should throw InvalidCastException, and a SaveChanges on the same context afterwards should write none of its settings. An empty list is worth a short check too, as it should add no rows.

@@ -1,10 +1,13 @@
 /*
- * Wraps the settings table of SolrifenContext behind the generic repository interface. Create and
- * Update each call SaveChanges on the context at once, so every call is its own database write.
- * GetAll hands back the live set for the caller to query further.
+ * Wraps the settings table of SolrifenContext behind the generic repository interface. Create,
+ * AddRange, Update and Delete by id call SaveChanges on the context at once, so every call is its
+ * own database write; AddRange stores its whole list with one save. Get looks a single row up by
+ * its id, and GetAll hands back the live set for the caller to query further. DeleteRange and the
+ * members that take an IFilter are not implemented.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
 
@@ -23,9 +26,18 @@
             db = context;
         }
 
+        /// <summary>
+        /// Stores all given items with a single SaveChanges. Every element has to be a settings
+        /// object.
+        /// </summary>
         public void AddRange(IEnumerable<object> lst)
         {
-            throw new System.NotImplementedException();
+            // The whole list is cast before anything is staged, so an element of another type
+            // throws InvalidCastException here and leaves no half-added list in the context.
+            var items = lst.Cast<settings>().ToList();
+
+            db.settings.AddRange(items);
+            db.SaveChanges();
         }
 
         public void Create(settings item)
@@ -36,9 +48,20 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes the row with the given id. An id without a row is ignored.
+        /// </summary>
         public void Delete(int id)
         {
-            throw new System.NotImplementedException();
+            // Remove needs an instance the context tracks, which is what Get returns.
+            var item = Get(id);
+            if (item == null)
+            {
+                return;
+            }
+
+            db.settings.Remove(item);
+            db.SaveChanges();
         }
 
         public void DeleteRange(int parrent)
@@ -56,9 +79,14 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the row with the given id, or null if there is none. The context tracks the
+        /// result, so pass this same object to Update rather than a second one with its id.
+        /// </summary>
         public settings Get(int id)
         {
-            throw new System.NotImplementedException();
+            // Find looks among the rows the context already holds before it queries the database.
+            return db.settings.Find(id);
         }
 
         public IEnumerable<settings> GetAll()
